The dunning and discount tests are hard to read and cover less than they seem to. Both build their invoice with the same nested await of a customer inside the document call. The dunning test checks only one overdue period, 36 days, and keeps the interest arithmetic in a comment. It takes today's date the long way round. The discount test unpacks a tuple only to throw half of it away, while the dunning test reads the same result by name. The tests should read in one consistent style, and the overdue interest should be checked for several periods.

The dunning test creates an invoice with one line: quantity 1, price 100, 19 % VAT. It backdates `Nextmahnung` by 36 days from `DateTime.Now.Date` and runs `CalcAll`. It then asserts that `ZahlungsverzugTage` is 36 and that `Helpers.CalculateZinsen` at 9 %, rounded to two decimals, gives 1.07. The comment above those assertions gives the formula, 119.00 × 9 % × 36/360. So the only documentation of the expected value is a comment tied to one hard-coded day count. A mistake that shows up only for other periods, such as a wrong day basis or a rounding error, would go unnoticed.

The clearest way to express "the same check for several periods" in xUnit is a `[Theory]` fed by `TheoryData<int, decimal>`. Inline attribute data cannot carry decimals. Passing strings or doubles and converting them inside the test would be just the kind of awkward idiom I want to remove. With `MemberData`, the expected interest values stay typed decimals, and the formula comment sits once beside the table. Each row gets a short note with its unrounded value.

I keep the existing 36-day case unchanged, so no current check is dropped. I add 10 days and 90 days. For 10 days, 119.00 × 0.09 = 10.71, and 10.71 × 10/360 = 0.2975, which rounds to 0.30. For 90 days, 10.71 × 90/360 = 2.6775, which rounds to 2.68. I deliberately avoid 60 days: 10.71 × 60/360 = 1.785 is an exact midpoint, and the result would depend on which rounding mode `RoundTo2Decimal` uses. That is not what this test is about. The 36-day case gives 1.071, so both before and after the change it expects 1.07. The new rows rest on the overdue-day count being the plain distance from the backdated due date to today. The existing 36 → 36 case suggests that, but it probably needs confirming for the other periods.

`DateTime.Now.Date` becomes `DateTime.Today`, which has the same value and says what is meant. The dunning-status part of the test stays as it is. It now simply runs once per row, and each row uses a fresh invoice with a fresh customer.

Both tests create their invoice with `await Belege.NeuesDokumentAsync(DokumentTyp.Rechnung, await Belege.NeuerKundeAsync(), …)`. The inner await buried in the argument list is easy to misread, and the document type is the same every time. A small private helper in this class takes the line tuples and returns the created `Dokument`. It evaluates in a different order from today: the lines first, then the new customer, then the type. The tuple element types are string and three decimals, because the current calls pass decimal literals such as 0.19m for the VAT rate. I keep the helper local to this test class rather than touching `Belege`, which other test classes probably share.

In the discount test, `var (vGespeichert, _) = Belege.Laden(vDok.ID);` deconstructs a pair only to discard its second element. The dunning test already reads the same call as `Belege.Laden(...).Dokument`, so the discount test switches to that form. Both tests then read the stored document the same way, and the assertions on `Netto`, `Ust` and `Brutto` stay untouched.

I leave the property assignments in the discount test in their current order. They read oddly, with texts and amounts interleaved and `IstBrutto` set between them. But the comment says they mirror the window's OK handler in net mode. A setter such as `IstBrutto` may well recompute the amounts set before it, so reordering them could change what is tested.

With the change, the dunning test runs three cases instead of one, each pinning both the day count and the rounded interest. The discount test checks exactly the same values as before: 1112.00 net, 189.04 VAT, 1323.28 gross and a 22.24 net surcharge. No names used by other files change.

@@ -24,16 +24,30 @@
 
         private static Dokument Cached(Dokument pDok) => AppData.DokumentList.GetById(pDok.ID);
 
-        [Fact]
-        public async Task Dunning_InterestRunsFromTheDueDate_AndTheInvoiceIsMarked()
+        private static async Task<Dokument> NeueRechnungAsync(params (string, decimal, decimal, decimal)[] pPositionen)
         {
-            var vRechnung = await Belege.NeuesDokumentAsync(DokumentTyp.Rechnung, await Belege.NeuerKundeAsync(), ("A", 1m, 100m, 0.19m));
-            vRechnung.Nextmahnung = DateTime.Now.Date.AddDays(-36);
+            var vKunde = await Belege.NeuerKundeAsync();
+            return await Belege.NeuesDokumentAsync(DokumentTyp.Rechnung, vKunde, pPositionen);
+        }
+
+        // 119.00 * 9 % * days/360, rounded to cents
+        public static TheoryData<int, decimal> Verzugszinsen => new TheoryData<int, decimal>
+        {
+            { 10, 0.30m },  // 0.2975
+            { 36, 1.07m },  // 1.071
+            { 90, 2.68m },  // 2.6775
+        };
+
+        [Theory]
+        [MemberData(nameof(Verzugszinsen))]
+        public async Task Dunning_InterestRunsFromTheDueDate_AndTheInvoiceIsMarked(int pTage, decimal pZinsen)
+        {
+            var vRechnung = await NeueRechnungAsync(("A", 1m, 100m, 0.19m));
+            vRechnung.Nextmahnung = DateTime.Today.AddDays(-pTage);
             vRechnung.CalcAll();
 
-            // 119.00 * 9 % * 36/360 = 1.07
-            Assert.Equal(36, vRechnung.ZahlungsverzugTage);
-            Assert.Equal(1.07m, Helpers.CalculateZinsen(vRechnung.OffeneSumme, 0.09m, vRechnung.ZahlungsverzugTage).RoundTo2Decimal());
+            Assert.Equal(pTage, vRechnung.ZahlungsverzugTage);
+            Assert.Equal(pZinsen, Helpers.CalculateZinsen(vRechnung.OffeneSumme, 0.09m, vRechnung.ZahlungsverzugTage).RoundTo2Decimal());
 
             DokumentDal.SetMahnstatus(vRechnung, MahnStatus.ErsteMahnung);
             Assert.Equal((int)MahnStatus.ErsteMahnung, Belege.Laden(vRechnung.ID).Dokument.Mahnstatus);
@@ -42,7 +56,9 @@
         [Fact]
         public async Task DiscountAndSurcharge_NetAmounts_GiveTotalsWithVatOfTheNetResult()
         {
-            var vRechnung = await Belege.NeuesDokumentAsync(DokumentTyp.Rechnung, await Belege.NeuerKundeAsync(), ("Anlage", 10m, 100m, 0.19m), ("Handbuch", 10m, 20m, 0.07m));
+            var vRechnung = await NeueRechnungAsync(
+                ("Anlage", 10m, 100m, 0.19m),
+                ("Handbuch", 10m, 20m, 0.07m));
             var vDok = Cached(vRechnung);
 
             // RabattWindow OK in net mode: -10 %, -40.00, +5 %, +20.00 and a 2 % net surcharge
@@ -59,7 +75,7 @@
             vDok.Calc();
             await DokumentDal.UpdateAsync(vDok);
 
-            var (vGespeichert, _) = Belege.Laden(vDok.ID);
+            var vGespeichert = Belege.Laden(vDok.ID).Dokument;
             // 1200 - 120 - 40 + 52 + 20 = 1112.00 net; the lines' VAT (204.00 on 1200.00) shrinks
             // and grows with it: 189.04; the surcharge is 2 % of the net
             Assert.Equal(1112m, vGespeichert.Netto);
